When the AF configuration provider cannot resolve an attribute reference from the configuration file, it quietly empties the node and the setting simply disappears. Nothing says why. The cause could be a missing store, a store type that cannot locate the root element, a malformed reference element, a missing path attribute, a root that was not found, or an attribute that does not exist in AF. Diagnosing a misconfigured AN today means guessing. Each unresolved reference should leave a trace warning that names the node and the specific reason, and a resolved reference should leave a brief informational trace.

`Decrypt` works through a chain of nested checks. It needs a `ConfigurationStore`, then a node at `PathToXmlConfigurationElement`, then a `path` attribute on that node. The store must be the concrete `ANGlobalConfigurationStore` and must return a root element from `TryGetStoreRootElement`. Finally `AFAttribute.FindAttribute` must find the attribute under that root. Only if all of these succeed is `replacedSuccessfully` set. Otherwise the last block calls `encryptedNode.RemoveAll()` and returns the empty node. Each of these failures ends in that same silent `RemoveAll`, so the caller gets an empty section and nothing records which link in the chain broke.

That is the real gap. The node is emptied on purpose: the comment says this keeps the unresolved reference from being read as a setting value. I want to keep that behaviour exactly. I only want the outcome to be explainable. The store is assigned from the service configuration code (`ANConfigurationFileToAFConnector.ConfigurationStore = _globalConfiguration`). If that runs after the first configuration read, or is skipped, every protected section comes back empty with no hint why.

For the logging mechanism I use `System.Diagnostics.Trace`. It is part of the standard library, it works in a provider that the configuration system constructs itself, and its output can be routed by listeners in the very configuration file this provider serves. The file has no other logger, and I do not want to pull one in from elsewhere in the program. The only new import is `System.Diagnostics`.

The obvious structure for reporting a reason would be an `else` branch on every `if`. That is five `else` blocks, and they would push the closing braces into a long ladder that is hard to read. Instead I keep a single `failureReason` string and advance it as each step succeeds. It starts as "no global configuration store has been assigned to the provider". Once inside the store check, and before the lookup, it becomes "the node has no '/EncryptedData/AFAttributeReference' element". Once that element is found, it becomes the message about the missing `path` attribute. When the final `RemoveAll` runs, the string holds the description of the first check that failed. The control flow and nesting stay as they are.

The store-type case needs separate handling. Today `store != null && store.TryGetStoreRootElement(out root, true)` folds two distinct failures into one condition. An `IANGlobalConfigurationStore` that is not an `ANGlobalConfigurationStore` is a wiring or type problem. A concrete store that cannot find its root is a data problem in AF. So right after the `as` cast I set the reason depending on whether `store` is null. If it is, the message names `ConfigurationStore.GetType().FullName`. `ConfigurationStore` is non-null at that point, because we are inside the `ConfigurationStore != null` block. If `store` is not null, the message says the root element could not be found. Both messages carry `afConfigAttributePath`, so the reader knows which reference was affected.

Just before `FindAttribute` the reason becomes "AF attribute '<path>' was not found under root element '<root name>'". `root` is definitely assigned there because `TryGetStoreRootElement` returned true. `Name` is a plain property on AF elements, so reading it adds no query beyond what the code already does.

Inside the final `if (!replacedSuccessfully)` block I emit `Trace.TraceWarning` before `RemoveAll`. The message contains the provider's own `Name` ("AF Configuration Provider"), `encryptedNode.Name` and the reason. I pass the reason as a format argument, not as the format string, so braces that might appear in an AF path cannot break the formatting. I trace before removing so the node is still intact, although `RemoveAll` only drops children and attributes and leaves the name alone anyway.

On success I add a `Trace.TraceInformation` after `replacedSuccessfully = true`. It names the node and the AF path it was read from. That gives the other half of the picture: a deployment can confirm which settings came from AF without attaching a debugger. It is informational level, so listeners filtering on warnings will not see it.

Here are two concrete inputs. First, a protected section whose reference has `path="Settings|Polling"`, read while `ConfigurationStore` is still null. Today the result is an empty node and no output. With the new lines the result is still an empty node, and a warning is written: "AF Configuration Provider: configuration node '<name>' was emptied because no global configuration store has been assigned to the provider." Second, the store is set and the root is found, but AF has no `Settings|Polling` attribute under a root named `ANConfig`. Today this is indistinguishable from the first case. Now the warning ends with "AF attribute 'Settings|Polling' was not found under root element 'ANConfig'."

Edge cases are unchanged. A null `encryptedNode` still returns null immediately and logs nothing; that is a caller issue, not a resolution failure. `Encrypt` still throws `NotSupportedException`. Exceptions thrown by `FindAttribute` or by the `(string)` cast of `GetValue().Value` still propagate exactly as before. I deliberately do not wrap them in a catch, because that would change what callers observe. The set of inputs that end in `RemoveAll` is identical to today's, and the returned node is the same object in the same state.

I also extend the XML doc of `Decrypt` with a remark: an unresolved reference empties the node and writes a warning naming the reason to `Trace`. No existing comment becomes false. The "just remove it" comment is still accurate, since removal still happens right after the trace.

A test should set `ConfigurationStore` to null, or to a stub `IANGlobalConfigurationStore` that is not the concrete type. It should attach a capturing `TraceListener` and call `Decrypt` with an `EncryptedData/AFAttributeReference` node. The test should assert that the node comes back with no children or attributes and that exactly one warning contains the expected reason: the "no global configuration store" text in the first case and the type name in the second. A third case should remove the `path` attribute and check for the attribute-name message. The AF-backed paths probably need an integration fixture with a real root element to cover the not-found-attribute message and the informational trace on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Xml;
 
 using OSIsoft.AF.Asset;
@@ -54,6 +55,8 @@
 		/// <param name="encryptedNode">XML configuraiton file node, which should have
 		/// AF attribute reference and will be converted into [clear] literal value from the AF attribute.</param>
 		/// <returns>Configuration XmlNode object.</returns>
+		/// <remarks>When the AF attribute reference cannot be resolved the node is emptied and a warning
+		/// naming the node and the reason is written to <see cref="Trace"/>.</remarks>
 		public override XmlNode Decrypt(XmlNode encryptedNode)
 		{
 			// return if it's empty
@@ -66,12 +69,19 @@
 			// if we didn't successfully we really can't hadle them [as of now]
 			bool replacedSuccessfully = false;
 
+			// describes the first check that failed, so that an emptied node can be explained in the trace output;
+			// it is moved forward every time a step of the lookup succeeds
+			string failureReason = "no global configuration store has been assigned to the provider";
+
 			if (ConfigurationStore != null)
 			{
 				// retrieve path to the AF attribute from the XML node
+				failureReason = string.Format("the node has no '{0}' element", PathToXmlConfigurationElement);
 				XmlNode xmlValue = encryptedNode.SelectSingleNode(PathToXmlConfigurationElement);
 				if (xmlValue != null)
 				{
+					failureReason = string.Format("the '{0}' element has no '{1}' attribute",
+						PathToXmlConfigurationElement, AFPathXmlAttributeName);
 					XmlAttribute xmlPath = xmlValue.Attributes[AFPathXmlAttributeName];
 					if (xmlPath != null)
 					{
@@ -80,12 +90,20 @@
 						// find root element with configuration
 						AFElement root;
 						ANGlobalConfigurationStore store = ConfigurationStore as ANGlobalConfigurationStore;
+						// tell a store that cannot locate the root at all apart from a root that is missing in AF
+						failureReason = store == null
+							? string.Format("the configuration store of type '{0}' cannot locate the AF root element for '{1}'",
+								ConfigurationStore.GetType().FullName, afConfigAttributePath)
+							: string.Format("the AF root element holding the global configuration could not be found for '{0}'",
+								afConfigAttributePath);
 						// Only the concrete store type can locate the root element; any other
 						// IANGlobalConfigurationStore implementation leads to the node being
 						// emptied.
 						if (store != null && store.TryGetStoreRootElement(out root, true))
 						{
 							// find configuration attribute PI AF
+							failureReason = string.Format("AF attribute '{0}' was not found under root element '{1}'",
+								afConfigAttributePath, root.Name);
 							var configurationAttribute = AFAttribute.FindAttribute(afConfigAttributePath, root);
 							if (configurationAttribute != null)
 							{
@@ -98,6 +116,9 @@
 
 								// mark that we still need to return a meaningful value from decrypting providers
 								replacedSuccessfully = true;
+
+								Trace.TraceInformation("{0}: configuration node '{1}' was read from AF attribute '{2}'.",
+									Name, encryptedNode.Name, afConfigAttributePath);
 							}
 						}
 					}
@@ -109,6 +130,8 @@
 			{
 				// Emptying the node keeps the unresolved attribute reference from being read as a
 				// setting value.
+				Trace.TraceWarning("{0}: configuration node '{1}' was emptied because {2}.",
+					Name, encryptedNode.Name, failureReason);
 				encryptedNode.RemoveAll();
 			}
 
